An absence record exposes a start date and an end date, but nothing that says whether it applies on a given day or how many of its days fall into a given month or year. Each caller has to work that out, including the inclusive end day and records whose end is still empty. The record should answer both questions itself, so that evaluations agree.

The entity hands out its dates one at a time. EndDat is Convert.ToDateTime over the stored field, and the file header describes the class as nothing more than properties over named fields. Anyone who wants the days of an absence inside a month has to clip the span, remember that both ends count, and strip any time of day. The empty end is the nastiest case: a stored null reads as DateTime.MinValue, so the absence seems to end before it begins, and a DBNull makes Convert throw InvalidCastException.

I want one piece of arithmetic on the entity, DaysWithin, which takes a first and a last day and returns the number of shared calendar days. Covers then asks the same question for a single day, so the two cannot drift apart. I prefer this to changing the EndDat getter to return some far-off date for an empty field, because existing readers would then get a different value. The getter stays as it is, and the new method looks at the raw field before it uses the typed property. I also considered doing this through an index range, but that selects records and does not count days, and how the base treats a partly filled key would have to be checked first.

Take an absence from 28 January to 3 February 2023. Today a caller who subtracts the two dates gets 6 days, without the inclusive end day and without any split by month. With DaysWithin, January gives 4 and February gives 3, together the 7 days of the absence. If the end is DBNull instead, reading EndDat throws today, while DaysWithin for February returns 28, because an open absence runs to the last day asked for. Covers on 3 February is true for the closed record and on 4 February it is false.

The calculation takes the later of the two beginnings and the earlier of the two ends, and returns 0 when they cross. That also settles the odd inputs without extra branches: a reversed query span or a record whose end lies before its start shares no days with anything. A missing start gives 0, since there is no day from which to count. All comparisons use the Date part, so an end stored with a time of day still counts as one full day. These are calendar days; weekends and holidays are not taken out, and the comment on the method has to say so.

A test should pin the month split above, a single-day absence, an open end as both null and DBNull, a missing start, a reversed query span and an end with a time of day. One thing still has to be checked: whether the data set really delivers null or DBNull for an empty date. If it delivers DateTime.MinValue, such a record counts 0 days. The header sentence about the entity also needs to mention the two methods, as it speaks only of properties.

@@ -1,6 +1,7 @@
  /*
   * Gives typed access to the Abwesenheiten data set through two classes. Abwesenheiten is a single
-  * entity whose properties read and write named fields of its BpnEntity base; AbwesenheitenSet is
+  * entity whose properties read and write named fields of its BpnEntity base and whose DaysWithin
+  * and Covers methods measure its StartDat to EndDat span in calendar days; AbwesenheitenSet is
   * a set with eleven named indexes. Both CreateInstance methods look up the data set info by the
   * same DS_NAME string on the connection and wrap a new AutoDataSet built from it. The set's
   * constructor builds IndicesClass, which creates every index over the set's one DataSet. To
@@ -76,6 +77,35 @@
 		{
 			get { return Convert.ToDateTime( this["EndDat"] ); }
 			set { this["EndDat"] = value; }
+		}
+		/// <summary>
+		/// Counts the calendar days this absence shares with the span firstDay to lastDay. Both spans
+		/// include their end day, times of day are ignored, and weekends and holidays count as well.
+		/// An empty EndDat means the absence is still open, so it runs to lastDay; an empty StartDat
+		/// or a span that ends before it begins gives 0.
+		/// </summary>
+		public virtual Int32 DaysWithin(DateTime firstDay, DateTime lastDay)
+		{
+			// The stored values are tested first, because the typed getters turn null into
+			// DateTime.MinValue and throw on DBNull.
+			object storedStart = this["StartDat"];
+			if (storedStart == null || storedStart == DBNull.Value)
+			{
+				return 0;
+			}
+			object storedEnd = this["EndDat"];
+			bool isOpen = storedEnd == null || storedEnd == DBNull.Value;
+
+			DateTime begin = StartDat.Date > firstDay.Date ? StartDat.Date : firstDay.Date;
+			DateTime end = (isOpen || EndDat.Date > lastDay.Date) ? lastDay.Date : EndDat.Date;
+			return begin <= end ? (end - begin).Days + 1 : 0;
+		}
+		/// <summary>
+		/// True if the absence applies on the given day, by the same rules as DaysWithin.
+		/// </summary>
+		public virtual bool Covers(DateTime day)
+		{
+			return DaysWithin(day, day) > 0;
 		}
 		public virtual String ZtRaum
 		{
